When a sale is made for a client id that has no row, the sale lookup returns an empty table and every caller has to repeat the same fallback to the configured final-consumer client. Sales lookups should be able to fall back to that client when asked.

GetForVenta builds a SELECT on clientes filtered by c.id and returns whatever GetDTLite gives back. Its own comment says an unknown id yields a table with no rows and that callers must check the row count. In a kiosk, the usual answer to "no such client" at the counter is to bill the final consumer. SetConsumidoFinal already reads ConsumidorFinalId from the variables table, so the class holds both halves of that fallback. Nothing joins them, which leaves each caller to wire them together.

I want the fallback to be opt-in, so I am adding an overload that takes a bool usarConsumidorFinal and leaving GetForVenta(long) exactly as it is. Existing calls such as GetForVenta(id) and GetForVenta(id + 1) resolve to the one-argument version and still get an empty table for a missing id. That matters because the tests assert zero rows there. I am not using a default parameter, because that would change the signature callers compile against. The new overload reuses GetForVenta(long) for both lookups, so the column list and the Clienteid alias are defined in one place only.

Edge cases. When SetConsumidoFinal returns 0, no final consumer is configured, so the overload returns the original empty table. When the final-consumer id equals the requested id, that id is already known to be missing, so a second query is pointless and is skipped. If ConsumidorFinalId is null, Convert.ToInt32 inside SetConsumidoFinal throws, and that exception propagates unchanged. The fallback only runs when the first table has no rows, so an existing client is never replaced. I am also adding a sentence to the one-argument method's comment that points to the overload.

Example: client 999 does not exist and ConsumidorFinalId is 1. Today GetForVenta(999) returns 0 rows. GetForVenta(999, true) will return the row of client 1, with Clienteid = 1. GetForVenta(999, false) still returns 0 rows. A test should pin down all three cases, plus the case where the id exists and the flag is true.

@@ -45,7 +45,7 @@
         /// <summary>
         /// Returns the table exactly as GetDTLite gives it, with no rows when the id does not
         /// exist, so callers must check the row count. The c.id column comes back renamed
-        /// Clienteid.
+        /// Clienteid. The overload with usarConsumidorFinal can fall back to the final consumer.
         /// </summary>
         public System.Data.DataTable GetForVenta(long ClienteId)
         {
@@ -58,6 +58,25 @@
             sbSQL.Append("WHERE c.id = " + ClienteId);
 
             return objBD.GetDTLite(sbSQL.ToString());
+        }
+
+        /// <summary>
+        /// Same as GetForVenta(long), but when usarConsumidorFinal is true and the id has no row,
+        /// returns the row of the configured final-consumer client instead. If no final consumer
+        /// is configured (id 0) or it is the same missing id, the empty table is returned.
+        /// </summary>
+        public System.Data.DataTable GetForVenta(long ClienteId, bool usarConsumidorFinal)
+        {
+            System.Data.DataTable DTCliente = GetForVenta(ClienteId);
+            if (usarConsumidorFinal && DTCliente.Rows.Count == 0)
+            {
+                int intConsumidorFinalId = SetConsumidoFinal();
+                if (intConsumidorFinalId != 0 && intConsumidorFinalId != ClienteId)
+                {
+                    DTCliente = GetForVenta(intConsumidorFinalId);
+                }
+            }
+            return DTCliente;
         }
 
 
